The IFC GlobalId helpers only work one way for plain GUIDs. A GlobalId string can be turned back into a Guid, but a Guid can only be turned into a GlobalId by going through a Revit element's export id. Code that already holds a GUID cannot get its 22-character GlobalId from this class. Examples are GUIDs read from a file, a parameter or an IFC model. Such code would have to copy the base-64 encoding. Please make the Guid-to-GlobalId direction public, as the exact inverse of the existing decoding. The element-based result must not change.

The class promises conversion between GUIDs and the 22-character IFC GlobalId, and decoding is indeed public: `FromIfcGuid` takes any string and returns a Guid, or `Guid.Empty` when the string is not a GlobalId. Encoding, however, exists only inside `IfcGUID(Element)`. That method asks `ExportUtils.GetExportId` for the element's export id, formats it with "N" into 32 hex digits, and then runs the base-64 grouping loop over that string. The Guid itself is a local detail of that method, so no caller can encode a Guid they obtained some other way.

The encoding loop is already independent of the element. Its only input is the hex string, and the hex string depends on the element only through the Guid it is formatted from. So I can split `IfcGUID` at that point with no change in behaviour. A new public `ToIfcGuid(Guid guid)` formats the Guid with "N" and owns the loop. `IfcGUID` becomes a one-line call that passes the export id in. The loop body, including its comments about two digits for the first byte and four digits per later three bytes, moves over as it is, and it stays correct because the hex string it reads has the same shape.

There is another way the code invites: keep `IfcGUID` as it is and add a second copy of the loop for Guids. I reject that. The two copies could drift, and the point of the new method is that element-based and Guid-based ids come from one encoder. Routing the element case through the Guid case also makes the existing callers a test of the new method for free. `ElementIfcGuidMap` builds its map keys from `IfcGUID(element)`, and the parameter tests look elements up by that key. Those must keep working. They will, because `IfcGUID` still returns exactly the same string for the same element.

I name the new method `ToIfcGuid` so it reads as the counterpart of `FromIfcGuid`. I leave `IfcGUID` under its current name and signature, since other files call it.

The round trip should hold for every Guid, and I checked it against the decoder's rules. In `ToIfcGuid`, the first group is one byte, at most 255, which is always below 64 squared. So its two digits never overflow. When `FromIfcGuid` reads them back, the value is at most 255 and prints as exactly two hex characters under "x2". The later groups are at most 0xFFFFFF and print as six characters under "x6". The rebuilt hex string is therefore always 32 characters long, and `new Guid(hex)` parses the same "N" form that `ToString("N")` produced. The decoder's comment about two digits reaching 4095 only concerns strings that no Guid encodes to. Lower-case hex from "x2"/"x6" is fine for the Guid parser.

Two concrete values show what I expect. `Guid.Empty` formats as 32 zeros. Every group is 0, so `ToIfcGuid` returns 22 '0' characters, and `FromIfcGuid` turns those back into `Guid.Empty`. Today the same string can only come out of `IfcGUID` for an element whose export id is empty. It cannot be produced from a Guid directly at all.

The all-ones Guid, 32 'f' characters, works like this. The first byte 0xff is 255 = 3·64 + 63, which gives "3$". Each following 0xFFFFFF is four digits of 63, which gives "$$$$". The result is "3" followed by twenty-one '$'. Decoding gives 255 and five groups of 0xFFFFFF again, so the original Guid comes back. One thing worth stating in the doc comment: `Guid.Empty` has a real GlobalId, so `FromIfcGuid` returning `Guid.Empty` for "0000000000000000000000" is a genuine result, not a failure. This ambiguity already exists and I leave it as it is.

Besides the split itself, the comments need adjusting so they stay accurate. The class summary should say it also gives an element's GlobalId. The `IfcGUID` summary should point to `ToIfcGuid` as the encoder it uses. The `FromIfcGuid` summary should name `ToIfcGuid` as its inverse. `ToIfcGuid` needs its own summary stating the round-trip property. No new import is required: `Guid` comes from `System`, which is already imported, and `ExportUtils` stays in use in `IfcGUID`.

A test should fix the two known encodings above: `Guid.Empty` gives 22 zeros, and the all-ones Guid gives "3" plus twenty-one '$'. It should check that `FromIfcGuid(ToIfcGuid(g))` equals `g` for a few fresh `Guid.NewGuid()` values. For a document element, `IfcGUID(element)` should equal `ToIfcGuid` of its export id. The test should also assert that every output is 22 characters drawn from `Digits`, so any change to the digit table or the grouping shows up at once.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The IfcGuid class converts between GUIDs and the 22 character IFC
-    /// GlobalId form (the GUID's 128 bits in base 64, most significant first).
+    /// GlobalId form (the GUID's 128 bits in base 64, most significant first),
+    /// in both directions, and gives the GlobalId of an element.
     /// </summary>
     public static class IfcGuid
     {
@@ -16,14 +17,27 @@
         private const string Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
 
         /// <summary>
-        /// Returns the IFC GlobalId of an element, made from its IFC export id.
+        /// Returns the IFC GlobalId of an element, made from its IFC export id with
+        /// <see cref="ToIfcGuid"/>.
         /// </summary>
         /// <param name="element">Element</param>
         /// <returns>IFC GlobalId</returns>
         public static string IfcGUID(Autodesk.Revit.DB.Element element)
         {
+            return ToIfcGuid(ExportUtils.GetExportId(element.Document, element.Id));
+        }
+
+        /// <summary>
+        /// Returns the IFC GlobalId of a GUID. This is the inverse of <see cref="FromIfcGuid"/>:
+        /// FromIfcGuid(ToIfcGuid(guid)) gives back guid for every GUID. Note that Guid.Empty
+        /// has a real GlobalId of 22 '0' characters.
+        /// </summary>
+        /// <param name="guid">Guid</param>
+        /// <returns>IFC GlobalId</returns>
+        public static string ToIfcGuid(Guid guid)
+        {
             // Format "N" gives 32 hex digits with no hyphens.
-            string hex = ExportUtils.GetExportId(element.Document, element.Id).ToString("N");
+            string hex = guid.ToString("N");
             var chars = new char[22];
             // the first byte gives 2 digits, then each 3 bytes give 4 digits
             for (int group = 0, pos = 0; group < 6; group++)
@@ -46,7 +60,7 @@
 
         /// <summary>
         /// Returns the GUID of an IFC GlobalId, or Guid.Empty if the string is
-        /// not an IFC GlobalId.
+        /// not an IFC GlobalId. It is the inverse of <see cref="ToIfcGuid"/>.
         /// </summary>
         /// <param name="ifcGuid">IFC GlobalId</param>
         /// <returns>Guid</returns>
